When a fund or asset is renamed, the next folder refresh creates a new import folder under the new name. The old folder under the old name stays where it was if any file is still in it. Files that a user dropped there before the rename are stranded: the import view only looks in the folder for the current name, so they are never picked up.

The refresh should notice that an unlisted folder has the same fund and asset ids as a listed one. It should move that folder's files into the listed folder without overwriting anything. Once nothing is left in the old folder, it should be removed as usual.

Today DeleteOrAddTodayFile calls CreateNewFile, so every folder in the current list exists. It then builds the list of expected names through GetImportDirName. It walks the top-level folders under the import root and deletes any folder that is not in that list and has no file anywhere below it. An unlisted folder that still holds files is left alone. That protects the user's data, but in practice nothing ever reads it again. The import view locates a fund's or asset's folder through GetDirectoryInfo, which builds the name from the current FundId, FundName, AssetId and AssetName. So a folder named after an old fund or asset name is invisible to it.

A rename is exactly how such a folder comes about. The folder name joins id and name, so "1_旧名_2_B" and "1_新名_2_B" differ even though they stand for the same fund 1 and asset 2. After a rename the list yields "1_新名_2_B". CreateNewFile makes that folder with its backup and spot or futures subfolders, and the old "1_旧名_2_B" keeps its a.csv forever. Nothing removes it, and the import never reaches the file. The file already has the means to recognise the pair: SplitFolderName, GetFundId and GetAssetId turn a folder name back into its ids. The pruning loop just never asks.

So the loop gains a step for unlisted folders. It reads the fund and asset id from the folder name, and looks for a listed name with the same ids read the same way. If exactly one exists, every file below the old folder moves into that listed folder. Each file keeps its path relative to the old folder, so a file in "现货" lands in the new folder's "现货". The existing emptiness check then runs unchanged and deletes the old folder when the move emptied it. An unlisted folder with no id match behaves as before: it is deleted if empty and kept otherwise.

I match by ids rather than by any kind of name similarity, because the ids are what both the folder-naming code and the parsing code agree on. Both sides go through the same GetFundId and GetAssetId. So even the odd cases SplitFolderName has to guess at, such as an underscore followed by digits inside a fund name, are parsed the same way on both sides. An alternative the code suggests is to compare against GetDirectoryInfo for each view model. But DeleteOrAddTodayFile only receives the assetDirs strings, not view models, and the names derived from those strings are already at hand.

I require exactly one match. Several listed names could share a fund and asset id, for instance because a list entry is malformed. In that case moving files into one of them at random would be worse than leaving them in place. The same list can also hold "1_A\2_B\现货" and "1_A\2_B\期货", which both give "1_A_2_B". I therefore make the names list distinct, so that such a pair does not count as two matches. Contains behaves the same on the distinct list, so the existing "is it listed" test is unaffected.

A folder name that does not start with a number gives a fund id of 0 from GetFundId. Such a folder was not created from the list, perhaps a user's own scratch folder. It should never be merged anywhere, so a fund id of 0 means no target and only the old pruning rule applies. A product-level folder parses to asset id -1, so "1_旧名" merges into a listed "1_新名". It never merges into an asset folder of the same fund, whose asset id is positive.

Case needs care. The name comparison is exact and case-sensitive, and I keep it that way for the listed test. On Windows, though, a folder "1_a_2_b" on disk and a listed "1_A_2_B" are the same directory: CreateNewFile did not create a second one. If the id match treated them as a rename, every file would be "moved" onto itself. Each would find its own name taken and be renamed with "_(1)" on every refresh. So the target lookup refuses when any listed name equals the folder's name ignoring case. That case falls through to the pruning exactly as it does today, and I deliberately change nothing about it here.

Name clashes in the target have to be handled without overwriting. A file already in the new folder and a stranded file can share a name. AppendSuffix already has the right rule: try the plain name, then "_(1)", "_(2)" and so on until File.Exists says the name is free. I lift that loop into a small private helper that takes the path without extension and the extension, and returns the first free path. AppendSuffix calls it with the same arguments it used inline. Its results stay identical: "a.csv" with "_成功" still tries "a_成功.csv" first, then "a_成功_(1).csv". The merge uses the same helper, so a clashing "a.csv" arrives as "a_(1).csv".

A file can be open in another program while the refresh runs, and then FileInfo.MoveTo throws an IOException. Previously the refresh had no reason to touch files at all, so I don't want a locked stranded file to abort the whole refresh. I catch IOException per file and leave that file where it is. The emptiness check then sees it and keeps the old folder, and the next refresh tries again. Other exceptions still propagate as they would from the rest of this method.

The move itself walks source.GetFiles with SearchOption.AllDirectories. For each file it takes the part of DirectoryName after source.FullName, trims the leading separator, and combines that with the target path. It creates the directory if needed and moves the file to a free path. For a file directly in the old folder, the relative part is empty and the file lands directly in the target folder. Empty subfolders such as the old backup folder are not copied. The target already has its own backup folder from CreateNewFile, and the emptiness rule ignores empty folders anyway.

Take the example with the list holding "1_新名\2_B\现货" and the disk holding "1_旧名_2_B\现货\a.csv". At present the refresh ends with both folders present and a.csv still under the old one. With the new lines, a.csv ends at "1_新名_2_B\现货\a.csv" and "1_旧名_2_B" is deleted. If "1_新名_2_B\现货\a.csv" already exists, the moved file becomes "a_(1).csv" and the existing one is untouched. With an unlisted "readme" folder holding a note, GetFundId gives 0, nothing moves, and the folder stays as before.

Callers keep their signatures. HistoryImportHelper passes the same assetDirs and zip folder name, and AppendSuffix still returns the new full path. The visible difference is the intended one: after a refresh, files from renamed folders appear under the current name and the old folder disappears. The header comment and the summary of DeleteOrAddTodayFile say it only prunes empty folders, so I update both. The statement that GetDirectoryInfo and GetImportDirName must agree stays true and matters even more now. I also need the System.Collections.Generic import for the IList parameter of the lookup.

A test should create a stale asset folder and a stale product folder with files, plus a listed renamed pair, then call DeleteOrAddTodayFile. It should assert that the files moved with their relative paths and the stale folders are gone. It should cover a name clash producing "_(1)", an unlisted non-numeric folder with a file being kept, and two spot and futures entries for one asset still merging. A case-only difference must not multiply files across repeated refreshes.

@@ -2,13 +2,16 @@
  * Manages the folder tree that import files are dropped into under the application's HistoryData
  * folder, and parses the folder names it creates. CreateNewFile and DeleteOrAddTodayFile build one
  * folder per fund or asset, each with a backup subfolder and, for assets, a spot or futures
- * subfolder. DeleteOrAddTodayFile also prunes empty folders that are no longer listed.
+ * subfolder. DeleteOrAddTodayFile also moves the files of a folder that is no longer listed into
+ * the listed folder with the same fund and asset ids, as left behind by a renamed fund or asset,
+ * and prunes unlisted folders that end up empty.
  * GetDirectoryInfo and GetImportDirName must produce the same names, because the pruning and the
  * lookups compare folders by name. SplitFolderName turns a folder name back into fund and asset
  * ids. AppendSuffix renames a processed file without overwriting an earlier one, and
  * RemoveSpecialChar cleans cell text for the readers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,24 +75,89 @@
         }
 
         /// <summary>
-        ///     按当前列表补建导入文件夹，删除已不在列表中且没有任何文件的文件夹
+        ///     按当前列表补建导入文件夹；已不在列表中的文件夹，其文件并入基金编号和资产编号相同的列表文件夹（基金或资产改名），
+        ///     之后没有任何文件的删除
         /// </summary>
         /// <param name="assetDirs"></param>
         /// <param name="zipDir"></param>
         public static void DeleteOrAddTodayFile(string[] assetDirs, string zipDir)
         {
             // Creating first makes sure every listed folder exists, so only folders missing from
-            // the list can be pruned below.
+            // the list can be merged or pruned below.
             CreateNewFile(assetDirs, zipDir);
-            var names = assetDirs.Select(x => GetImportDirName(x.Split('\\'))).ToList();
-            foreach (var dir in new DirectoryInfo(Path.Combine(c_CommonImportDir, CNS_ImportDirectoryName)).GetDirectories())
-            {
+            // Spot and futures entries of one asset give the same name, so duplicates are dropped.
+            var names = assetDirs.Select(x => GetImportDirName(x.Split('\\'))).Distinct().ToList();
+            var root = Path.Combine(c_CommonImportDir, CNS_ImportDirectoryName);
+            foreach (var dir in new DirectoryInfo(root).GetDirectories())
+            {
+                // Names are matched exactly and case-sensitively.
+                if (names.Contains(dir.Name))
+                {
+                    continue;
+                }
+                // A folder left behind by a renamed fund or asset still carries the same ids, so
+                // its files are moved into the listed folder, where the import looks for them.
+                // Example: with "1_新名_2_B" listed, the files of "1_旧名_2_B" move there.
+                var target = FindRenamedTarget(dir.Name, names);
+                if (target != null)
+                {
+                    MergeDirectory(dir, new DirectoryInfo(Path.Combine(root, target)));
+                }
                 // A folder is deleted only when no file remains anywhere below it; empty
-                // subfolders such as the backup one do not count as content. Names are matched
-                // exactly and case-sensitively.
-                if (!names.Contains(dir.Name) && dir.GetFiles("*", SearchOption.AllDirectories).Length == 0)
+                // subfolders such as the backup one do not count as content.
+                if (dir.GetFiles("*", SearchOption.AllDirectories).Length == 0)
                 {
                     dir.Delete(true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     与未列出的文件夹基金编号、资产编号相同的唯一列表文件夹名，没有或不唯一时为 null
+        /// </summary>
+        private static string FindRenamedTarget(string folderName, IList<string> names)
+        {
+            // A name that differs only in case is the same folder on a case-insensitive file
+            // system, so it is never merged into itself; it is handled by the pruning alone.
+            if (names.Any(x => string.Equals(x, folderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            // GetFundId gives 0 for a folder name that does not start with a number; such a
+            // folder was not created from the list and is left to the pruning.
+            var fundId = GetFundId(folderName);
+            if (fundId == 0)
+            {
+                return null;
+            }
+            // Both sides are parsed the same way, so a product-level folder (asset id -1) only
+            // matches a product-level name of the same fund.
+            var assetId = GetAssetId(folderName);
+            var matches = names.Where(x => GetFundId(x) == fundId && GetAssetId(x) == assetId).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        ///     把 source 下所有文件按相对路径移入 target，重名时加 "_(n)"
+        /// </summary>
+        private static void MergeDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (var file in source.GetFiles("*", SearchOption.AllDirectories))
+            {
+                // Example: "1_旧名_2_B\现货\a.csv" goes to "1_新名_2_B\现货\a.csv", or to
+                // "a_(1).csv" there when "a.csv" already exists.
+                var relative = file.DirectoryName.Substring(source.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                var dir = Path.Combine(target.FullName, relative);
+                Directory.CreateDirectory(dir);
+                var path = GetFreePath(Path.Combine(dir, Path.GetFileNameWithoutExtension(file.Name)), file.Extension);
+                try
+                {
+                    file.MoveTo(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open stays where it is, which also keeps its folder
+                    // from being deleted; the next refresh tries again.
                 }
             }
         }
@@ -107,11 +175,7 @@
             // Example: "a.csv" with suffix "_成功" tries "a_成功.csv" first, then "a_成功_(1).csv",
             // "a_成功_(2).csv" and so on until a name is free.
             var name = Path.Combine(file.DirectoryName, Path.GetFileNameWithoutExtension(file.Name) + suffix);
-            var path = name + file.Extension;
-            for (var i = 1; File.Exists(path); i++)
-            {
-                path = name + "_(" + i + ")" + file.Extension;
-            }
+            var path = GetFreePath(name, file.Extension);
             // The file is renamed in place, and the FileInfo refers to the new path afterwards.
             file.MoveTo(path);
             return path;
@@ -219,5 +283,18 @@
             // is used, which drops the "Dummy" marker.
             return parts.Length > 2 ? parts[0] + "_" + parts[1] : parts[0];
         }
+
+        /// <summary>
+        ///     第一个不存在的路径：name + extension，已存在时依次试 name_(1)extension、name_(2)extension……
+        /// </summary>
+        private static string GetFreePath(string name, string extension)
+        {
+            var path = name + extension;
+            for (var i = 1; File.Exists(path); i++)
+            {
+                path = name + "_(" + i + ")" + extension;
+            }
+            return path;
+        }
     }
 }
